Undoing an unroute does not fully return the wire to its earlier state. The original polycylinders come back, but the wire's start and end vectors still describe the straight run, the outer points of a cable subpart graph are not recomputed, and a wire hidden or shown after the unroute can come back with polycylinders that disagree with its visibility. After an undo, these must all match the restored routing, and after a redo they must match the straight one again. The first unroute must behave exactly as it does today.

The command swaps one routing for another, and the wire carries state that depends on which routing is in place. On the first run TransferWireToBundle looks after that state: it calls SetStartEndVectors with the ID of the new polycylinder, copies the wire's Visible onto it, and calls ResetOuterPointsRecursive when the wire is an OccCablesSubpartGraph. UndoTransfer swaps the geometry in the other direction but does none of this. It takes _wire1rnd off, puts the recorded polycylinders back, restores the bundle relations and then moves on to the active dimensions.

The cause is that the follow-up work sits in the forward path only. SetStartEndVectors is even narrower, because it sits inside the createBundles branch, so a redo skips it too. Today that omission on redo is masked: undo never changes the vectors, so they still come from the straight polycylinder when the redo arrives. As soon as undo refreshes them, redo has to as well, or the fault would just move from one direction to the other.

Take a wire whose original polycylinder leaves its first end along (0, 0, 1), bends, and arrives at its second end, with the ends at (0, 0, 0) and (10, 0, 0). The first run gives it a straight polycylinder, so its start vector lies along the x axis. Under the present code an undo brings the bent polycylinder back and leaves the start vector along x. With the change, the undo calls SetStartEndVectors with the bent polycylinder's ID, so the start vector should follow (0, 0, 1) again. A redo then calls it with the ID of _wire1rnd and the vector returns to the x axis.

Visibility is the second example. Suppose the wire is visible when it is unrouted, the user hides it, and then the unroute is undone. The recorded polycylinders were off the wire when it was hidden, so they probably still have Visible set to true, and nothing in the undo corrects that. The forward path assigns Visible explicitly after adding a polycylinder, which suggests that adding one does not carry the value over. With the change every recorded polycylinder receives the wire's current value, false in this case.

I read that value before _wire1rnd comes off. If the wire answers Visible from its own field the moment makes no difference, but if it answers from its geometry, asking after the swap would return the old value from the restored polycylinders and defeat the purpose. Reading it first is right either way. The forward path keeps reading it where it does now, since the first unroute is meant to stay as it is.

The vectors need more care, because the original routing may consist of several polycylinders while the straight one is always single. Calling SetStartEndVectors for every recorded polycylinder is the obvious choice, but one in the middle of the wire has no bearing on where the wire starts or ends, and its call could overwrite a good vector with an irrelevant one. So I select only the polycylinders whose recorded points include one of the two cached entries in _ends. For polycylinders P1 with points A and M, P2 with M and N, and P3 with N and B, where A and B are the ends, that gives P1 and P3 and leaves P2 alone. With a single polycylinder through both ends it gives exactly one call.

What SetStartEndVectors does when the two ends lie on different polycylinders still has to be checked. If it stores its result per polycylinder, or updates only the end that the given one reaches, the two calls complement each other. If it always writes both vectors on the wire, the later call wins and one side would need separate treatment. Even then the result comes from the restored routing rather than from a polycylinder that is no longer on the wire. I compare the points by reference, since _ends is meant to hold the very occurrences that the record holds.

An alternative is to save the old vectors before the first run and write them back on undo. I prefer recomputing, because the forward path already treats the vectors as something that comes from a polycylinder, and a saved copy would be one more thing to keep in step. It would also do nothing for the outer points, which have to be reset rather than copied.

The outer points reset is needed in both directions with the same type test, so I move it into a small method that both call. On undo it runs after the bundle relations are back, which mirrors the forward path, where the reset comes once the new arrangement is complete. The whole refresh also comes before ADimHolder.RestoreOld, so the old active dimensions return to a wire that is already consistent.

I leave the colour alone on undo. The forward path writes it back because the new polycylinder is fresh and has none of its own, whereas the recorded ones presumably still hold theirs. Writing one colour across several could also flatten a difference between them. A recolouring made after the unroute is probably a separate step that is undone first anyway.

Existing callers should notice nothing on the first run. An import command builds this command for wires with the bundles they belong to, and a bundle relation test executes it through an invoker with a single bundle; the constructor and the bundle handling stay the same for both. On the first run SetStartEndVectors still follows CheckCPLines directly and still precedes the colour, because it only moves from inside the branch to just after it.

A test should unroute a bent wire, undo, and check that the start and end vectors equal those from before the unroute, then redo and check that they equal those after the first run. A second should hide the wire between unroute and undo and expect every restored polycylinder to be hidden. A third should use a cable subpart graph and compare its outer points before the unroute and after the undo. A wire with at least three polycylinders is worth adding, since it exercises the choice of end polycylinders and would settle the open question about SetStartEndVectors.

@@ -4,8 +4,9 @@
  * control points in _rndDict. TransferWireToBundle detaches those points, removes the
  * polycylinders and the wire's bundle relations, then either builds a new polycylinder on the
  * first run or re-adds the kept one on a redo. UndoTransfer rebuilds the original routing from the
- * record. Dispose frees the original control points while the unroute stands, and the new
- * polycylinder after an undo.
+ * record. Both directions bring the state that depends on the routing (start and end vectors,
+ * visibility, outer points) in line with the polycylinders then in place. Dispose frees the
+ * original control points while the unroute stands, and the new polycylinder after an undo.
  */
 using QUADATO.Harness.Actuator.Commands.Common;
 using QUADATO.Harness.Common;
@@ -85,6 +86,10 @@
 
         // Undo reverses TransferWireToBundle: the base's undo reverses an add to bundles, not this removal.
         protected override void UndoTransfer() {
+            // The wire may have been hidden or shown since the unroute, while the recorded
+            // polycylinders were off it. The current value is read before the geometry changes.
+            var wire_visible = _realRouted.Visible;
+
             // The single polycylinder comes off first, so the wire never carries both routings at
             // once.
             _realRouted.RemovePolycylinder(_wire1rnd);
@@ -102,8 +107,39 @@
             foreach (var b in _bundles) {
                 _org.AddOccOccRelation((BaseOccurrence)b, _wireOcc, RelationType.OccRelation, 0, RelationActionDefaults.BundleWire, true);
             }
+
+            // The start and end vectors still come from the straight polycylinder at this point,
+            // so they are taken again from the restored ones.
+            foreach (var rnd in GetOriginalEndPolycylinders()) {
+                _realRouted.SetStartEndVectors(rnd.ID);
+            }
+            foreach (var rnd in _rndDict.Keys) {
+                rnd.Visible = wire_visible;
+            }
+            RefreshOuterPoints();
+
             if (HandleActiveDimensions) {
                 ADimHolder.RestoreOld();
+            }
+        }
+
+        /// <summary>
+        /// Recorded polycylinders that reach at least one of the wire's two end points. The ones
+        /// in between have no bearing on the wire's start and end vectors.
+        /// </summary>
+        IEnumerable<R3DPolycylinderBendChecking> GetOriginalEndPolycylinders() {
+            return _rndDict.
+                Where(kvp => kvp.Value.Any(cp => ReferenceEquals(cp, _ends[0]) || ReferenceEquals(cp, _ends[1]))).
+                Select(kvp => kvp.Key);
+        }
+
+        /// <summary>
+        /// Resets the outer points of a cable subpart graph after its routing has changed.
+        /// Other wires have none, so nothing happens for them.
+        /// </summary>
+        void RefreshOuterPoints() {
+            if (Utils.ObjectIs<OccCablesSubpartGraph>(_realRouted)) {
+                ((OccCablesSubpartGraph)_realRouted).ResetOuterPointsRecursive();
             }
         }
 
@@ -141,25 +177,25 @@
                 _realRouted.RemovePolycylinder(kvp.Key);
             }
             // A true createBundles means the first run: a new polycylinder is built through the
-            // two ends with the wire's radius and minimum bend coefficient, and the start and end
-            // vectors come from it. Otherwise it is a redo, and the polycylinder from the first
-            // run is re-added and tied to both ends again.
+            // two ends with the wire's radius and minimum bend coefficient. Otherwise it is a
+            // redo, and the polycylinder from the first run is re-added and tied to both ends
+            // again.
             if (createBundles) {
                 _wire1rnd = _realRouted.CreatePolycylinder(wire_diameter, _realRouted.MinBendCoeficient, _ends, false);
                 _wire1rnd.CheckCPLines();
-                _realRouted.SetStartEndVectors(_wire1rnd.ID);
             } else {
                 _realRouted.AddPolycylinder(_wire1rnd);
                 _realRouted.AddRelationToCylinder(_ends[0], _wire1rnd);
                 _realRouted.AddRelationToCylinder(_ends[1], _wire1rnd);
             }
+            // The start and end vectors come from the straight polycylinder on a redo as well,
+            // because an undo has set them back to the original routing.
+            _realRouted.SetStartEndVectors(_wire1rnd.ID);
 
             _realRouted.Color = wire_color;
             _wire1rnd.Visible = _realRouted.Visible;
             
-            if (Utils.ObjectIs<OccCablesSubpartGraph>(_realRouted)) {
-                ((OccCablesSubpartGraph)_realRouted).ResetOuterPointsRecursive();
-            }
+            RefreshOuterPoints();
 
             if (HandleActiveDimensions) {
                 // New active dimensions are created on the first run, while a redo restores the
